Metrics collected by the game event wrapper never leave it: the built-in send step is empty, so a plain wrapper drops everything, and so do the static helpers that send game actions. Other code should be able to register to receive each sent event with its name, its collected properties and its metric path. A receiver must be free to send further metrics while handling one, without the two sends mixing. An exception thrown by a receiver should reach whoever sent the event. With nobody registered, sending should stay as quiet as it is now.

The wrapper does the collecting half of its job and stops there. `SendEvent` is virtual with an empty body, so unless a subclass overrides it, nothing happens to the properties gathered in the dictionary. `MetricPath` is described as the place to save the metrics, yet the base send step does not look at it either.

The static helpers suffer most. `reusedActionEvent` is constructed as a plain `GameEventPropertyWrapper`, not as a subclass, so the `SendEvent` it runs is always the empty one. The field is private and readonly, so no outside code can put a more capable wrapper in its place. `SendProperties` and `SendProperty` therefore do all the work of filling the set, call an empty method and throw the set away in `finally`. No amount of subclassing repairs that.

What is missing is a way for the code that writes metrics to attach itself. I want a static event on this class, `EventSent`, whose handlers are given the event name, the properties and the metric path. The base `SendEvent` raises it. That one point serves both routes: a wrapper someone builds and sends, and the static helpers, which already go through `SendEvent`.

I considered writing to `MetricPath` directly in the base class. That would force a storage format and file handling on a class that only gathers values, and the static helpers never set a path anyway. Letting callers swap the shared instance for a subclass is the other idea the code hints at, but it would cover only game actions and would leave every ordinary wrapper silent. An event leaves the format to the receiver and allows more than one, for example a file writer next to a debug display.

Once something real runs inside `SendEvent`, the shared instance becomes a hazard. Suppose a sink is attached and the helpers still fill `reusedActionEvent`. A call sends `TokensWagered` with 100, and the sink responds by sending `GamesPlayed` with 1. The inner call would add to a set that still holds `TokensWagered`, so the second event would carry both keys and the wager would be reported twice. The inner `finally` would then empty the set while the outer send is still in progress.

So each static call gets its own wrapper. With the same input, the first event carries only `TokensWagered`, the second only `GamesPlayed`, and neither can disturb the other. It also means two threads calling the helpers no longer write to one dictionary. The price is a small allocation per call, which I accept. A thread-local shared instance would avoid the cross-thread case but not the nested one, which is the likelier of the two. With a fresh wrapper there is nothing left to reset, so the `try` and `finally` go as well.

A simpler example is `SendProperty` with `CurrentTokensWagered` and 250. Under the present lines the value goes into the shared set, the empty `SendEvent` runs, and the set is cleared: the 250 is gone. Under the new lines a registered sink is called once with `GameAction`, a dictionary with that single key, and a null metric path, because the helper sets none. With no sink registered the value is still dropped, exactly as it is today.

Sinks should not receive the live dictionary. A wrapper's owner may well call `Reset` after sending, and a sink that queues its work would then find an empty set. `SendEvent` therefore passes a copy. The copy protects the set of keys but not the property objects in it: repeated keys are merged through `UpdateProperty`, so a wrapper that keeps collecting without a reset can still change an object it has already sent. Cloning would need more than I know the property interface to offer, so the delegate's comment tells sinks to read values before they return.

Sending does not clear the wrapper. The base method leaves the set alone today, and an owner may rely on sending and then continuing to collect. An empty `SendProperties` call also still sends `GameAction`, now visible to sinks as an event with no properties. I keep that, since the helper already calls `SendEvent` whatever the sequence holds, and a sink can easily ignore such an event.

Exceptions need a decision. So far the base `SendEvent` cannot fail. Now a sink that throws will propagate through it to the code that sent the event, and later sinks are skipped for that send. I prefer this to swallowing the error here, because this class has no means of reporting it and silent loss of metrics is the very thing I am fixing. A sink that must not disturb play can catch its own exceptions.

Subclasses deserve a check. The bingo wrapper overrides `SendEvent` and calls the base method, so its events will start reaching sinks with no change on its side. Whatever it adds after that base call would be absent from the copy, and the order of its additions still has to be confirmed. The new comment on `SendEvent` states the rule: an override puts its properties in first, then calls the base.

Tests should pin down the following. With a sink attached, `SendProperty` yields one call with the right name and a single key. `SendProperties` with the same constant twice yields one event with one key. A sink that sends from within its handler produces two separate sets, and needs a guard in the test so that it does not recurse forever. A dictionary held by a sink keeps its keys after the wrapper is reset. A set `MetricPath` arrives unchanged. Each test has to detach its sink at the end, because the event is static and would otherwise leak into the next one.

@@ -1,15 +1,16 @@
 /*
  * Collects metric properties for one event in a dictionary and merges repeated keys through each
  * property's UpdateProperty. Every AddProperty overload funnels into the three-argument form,
- * SendEvent is the virtual hook for emitting the collected set, and Reset clears it. The static
- * helpers fill one shared instance, send GameAction, then reset that instance in finally.
+ * SendEvent is virtual and hands a copy of the collected set to the sinks on EventSent, and Reset
+ * clears the set. The static helpers fill a new wrapper for each call and send GameAction from it.
  */
 using System.Collections.Generic;
 
 namespace Raltero.CalneVel.Metrics
 {
   /// <summary>
-  /// Wrapper that sends GameEvents
+  /// Wrapper that collects the properties of a GameEvent and sends them to the sinks registered on
+  /// EventSent. Without a sink, sent events are dropped.
   /// </summary>
   public class GameEventPropertyWrapper
   {
@@ -19,8 +20,24 @@
     /// </summary>
     private readonly IDictionary<GameEventConstants.GameEventConstantName, IGameEventProperty> properties;
 
-    // For sending actions
-    private static readonly GameEventPropertyWrapper reusedActionEvent = new GameEventPropertyWrapper();
+    /// <summary>
+    /// Receives one sent event. The dictionary is a copy that later changes to the wrapper's set do
+    /// not touch, but the property objects in it are shared with the wrapper, so a sink should read
+    /// their values before it returns.
+    /// </summary>
+    /// <param name="eventName"> The event that was sent </param>
+    /// <param name="properties"> The properties collected for the event, possibly none </param>
+    /// <param name="metricPath"> The sender's MetricPath, or null when it has none </param>
+    public delegate void GameEventSink(
+      GameEventConstants.GameEventConstantName eventName,
+      IDictionary<GameEventConstants.GameEventConstantName, IGameEventProperty> properties,
+      string metricPath);
+
+    /// <summary>
+    /// Raised for every event that reaches the base SendEvent, from any wrapper and from the static
+    /// helpers. An exception thrown by a sink reaches the code that sent the event.
+    /// </summary>
+    public static event GameEventSink EventSent;
 
     public IDictionary<GameEventConstants.GameEventConstantName, IGameEventProperty> Properties
     {
@@ -32,7 +49,10 @@
       this.properties = new Dictionary<GameEventConstants.GameEventConstantName, IGameEventProperty>();
     }
 
-    /// <summary> Overrideable path location of the where to save the metrics </summary>
+    /// <summary>
+    /// Overrideable path location of the where to save the metrics. It is passed on to the sinks as
+    /// it is; null leaves the location to them.
+    /// </summary>
     public string MetricPath { get; set; }
 
     public void AddProperty(GameEventConstants.GameEventConstantName propertyName, int value)
@@ -65,8 +85,22 @@
       }
     }
 
+    /// <summary>
+    /// Hands the properties collected so far to the sinks on EventSent. An override should add its
+    /// own properties before it calls this, since later ones are not part of the sent event. The
+    /// collected set is kept until Reset.
+    /// </summary>
     public virtual void SendEvent(GameEventConstants.GameEventConstantName eventName)
     {
+      GameEventSink sinks = EventSent;
+      if (sinks == null)
+      {
+        return;
+      }
+
+      // Sinks get a copy so that a Reset or a further AddProperty does not alter the set they hold.
+      var sentProperties = new Dictionary<GameEventConstants.GameEventConstantName, IGameEventProperty>(this.properties);
+      sinks(eventName, sentProperties, this.MetricPath);
     }
 
     public void Reset()
@@ -76,35 +110,22 @@
 
     public static void SendProperties(IEnumerable<KeyValuePair<GameEventConstants.GameEventConstantName, ulong>> properties)
     {
-      // Repeated keys in one call are merged rather than sent twice, and Reset in finally runs
-      // even if AddProperty or SendEvent throws, so the shared instance starts empty for the next
-      // call.
-      try
+      // Repeated keys in one call are merged rather than sent twice. Each call fills its own
+      // wrapper, so a sink can send further properties while it handles this event.
+      var actionEvent = new GameEventPropertyWrapper();
+      foreach (var property in properties)
       {
-        foreach (var property in properties)
-        {
-          reusedActionEvent.AddProperty(property.Key, property.Value);
-        }
+        actionEvent.AddProperty(property.Key, property.Value);
+      }
 
-        reusedActionEvent.SendEvent(GameEventConstants.GameEventNames.GameAction);
-      }
-      finally
-      {
-        reusedActionEvent.Reset();
-      }
+      actionEvent.SendEvent(GameEventConstants.GameEventNames.GameAction);
     }
 
     public static void SendProperty(GameEventConstants.GameEventConstantName property, ulong value)
     {
-      try
-      {
-        reusedActionEvent.AddProperty(property, value);
-        reusedActionEvent.SendEvent(GameEventConstants.GameEventNames.GameAction);
-      }
-      finally
-      {
-        reusedActionEvent.Reset();
-      }
+      var actionEvent = new GameEventPropertyWrapper();
+      actionEvent.AddProperty(property, value);
+      actionEvent.SendEvent(GameEventConstants.GameEventNames.GameAction);
     }
   }
 }
